The game has no handling for the hardware back button, which Unity reports as the Escape key. On Android, pressing back during a race does not pause the game. In the menus it does nothing, so the only way back from level select, the extreme menu, course select or settings is the on-screen buttons, and back on the title screen does not leave the app.

The back button should behave the way players expect: in a race it pauses, and on the pause menu it resumes. Sub-menus should step back one level, and the title screen should exit. It should be possible to switch this off per scene in the Inspector.

The menu state is fully static: `whichMenu`, `showMenu`, `isPaused` and `loading`. `Update` turns that state into active panels each frame. `TogglePause` is the entry point the pause button uses for pausing and resuming, though `OnApplicationPause` and `OnLevelWasLoaded` also set `isPaused` directly. It ignores calls during the countdown and within `debounce` real seconds of the last toggle, and it records `prevMenu` itself. Nothing in this class reads input, so the back key has no effect anywhere. On a mobile racing game that is a clear gap, and the natural home for the fix is here, because this class already owns every piece of state the back key needs to change.

I will read `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update` and pass it to a private method that decides what "back" means for the current state. Input polling does not depend on `Time.timeScale`, so the key still registers while the game is paused with a scale of 0. The check goes behind a public bool, on by default, so a scene can opt out from the Inspector. That matches how the other serialized fields on this component are configured.

When `showMenu` is false, the player is in a race with the HUD up, so back should behave like the pause button and call `TogglePause`. Routing through `TogglePause` rather than setting flags directly keeps the countdown guard, the debounce and the `prevMenu` bookkeeping in one place. When `whichMenu` is `Pause` and the menu is shown, back calls `TogglePause` again to resume. That leaves `whichMenu` at `Pause` with `showMenu` false, exactly as the existing resume path does.

In the menus, `LevelSelect` and `Extreme` step back to `CourseSelect`. `CourseSelect` and `Settings` step back to `Title`, unless `isPaused` is set. The `CourseSelect` case already shows the pause button and HUD when paused, which means it can be reached from a paused race. Sending that case to `Title` would clear `isPaused` through the title branch and drop the race, so a paused game goes back to `Pause` instead. Each navigation stores the old menu in `prevMenu` first, the way other code does before switching menus. On `Title`, back calls `Application.Quit`, the usual Android behaviour. It is a no-op in the editor.

Some states are deliberately left alone. `Countdown` is ignored, which `TogglePause` would enforce anyway. `Win` and `Lose` are ignored as well. Those screens lead into a new scene or a restart through their own buttons, and guessing a target there could strand the player. Presses are also ignored while `loading` is true, so a level load cannot be interrupted by a menu switch behind the loading screen.

I considered using `prevMenu` as a generic "go back" target. It is overwritten by `TogglePause` and by other callers for their own purposes, and it can be stale. From `LevelSelect` it might point at `Pause` or `Title` rather than the course list, so a fixed parent for each menu is more predictable.

Two examples show the difference. Suppose `whichMenu` is `LevelSelect`, `whichCourse` is `City` and `isPaused` is false. Today a back press leaves everything unchanged. With the new code, `whichMenu` becomes `CourseSelect`, and on the same frame the switch hides `levelSelects` and shows `courseSelect`. Now suppose a race is running with `showMenu` false, `isPaused` false, and more than 0.5 seconds since the last toggle. Today nothing happens. With the new code, `isPaused` becomes true, `whichMenu` becomes `Pause`, `showMenu` becomes true and `timeScale` is 0. A second press after another 0.5 seconds resumes the race.

The class header comment describes what `Update` does, so I will extend it to mention the back key. Tests should cover these cases: back during `Countdown`, `Win`, `Lose` or while loading changes nothing; from a race, back pauses and then resumes subject to the debounce; paused `CourseSelect` returns to `Pause` while unpaused returns to `Title`; and with the toggle off, nothing happens.

@@ -4,7 +4,8 @@
  * Each frame Update applies that state, setting Time.timeScale and switching whole panels on or
  * off to match whichMenu. OnLevelWasLoaded starts the countdown in race scenes (build index above
  * 1). Loading shows or hides an object found by name, and Start resets everything to the title
- * menu.
+ * menu. The Escape key (the Android back button) pauses or resumes a race and steps back through
+ * the menus.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 	public GameObject countDown;
 
 	public GameObject extremeMenu;
+
+	/// <summary>
+	/// When set, the Escape key (the Android back button) pauses races and navigates the menus.
+	/// </summary>
+	public bool handleBackButton = true;
 
 	/// <summary>
 	/// Static and found lazily by name, so it is looked up again whenever the cached reference is
@@ -215,8 +221,45 @@
 
 	}
 	
+	/// <summary>
+	/// Pauses or resumes a race through TogglePause, steps sub-menus back to their parent and
+	/// quits from the title. Ignored while loading and on the countdown, win and lose screens.
+	/// </summary>
+	private void OnBackPressed(){
+		if(loading){
+			return;
+		}
+		if(!showMenu){
+			TogglePause();
+			return;
+		}
+		switch(whichMenu){
+		case WhichMenu.Pause:
+			TogglePause();
+			break;
+		case WhichMenu.LevelSelect:
+		case WhichMenu.Extreme:
+			prevMenu = whichMenu;
+			whichMenu = WhichMenu.CourseSelect;
+			break;
+		case WhichMenu.CourseSelect:
+		case WhichMenu.Settings:
+			prevMenu = whichMenu;
+			// A paused race goes back to its pause menu rather than the title.
+			whichMenu = isPaused ? WhichMenu.Pause : WhichMenu.Title;
+			break;
+		case WhichMenu.Title:
+			Application.Quit();
+			break;
+		}
+	}
+
 	// Update is called once per frame
 	private void Update () {	
+		if(handleBackButton && Input.GetKeyDown(KeyCode.Escape)){
+			OnBackPressed();
+		}
+
 		// Forces timeScale to 0 every frame while paused; when unpaused, Settings.speed overrides
 		// the 1 set by TogglePause.
 		if(isPaused){
